SortedStrategies spells the same rules out more than once. The name tie-break that settles equal evaluations, with its long explanatory comment, is written out in both the public comparer and the private default one. The six factory methods each build the list their own way, and only one of them applies the reversal to an arbitrary comparer. A change to how ties or reversal work must be made in several places that are easy to let drift apart. Each rule should live in one place, with ordering and factory results exactly as they are today.

The class orders evaluated strategies with one of two comparers. SortedStrategiesComparer delegates the evaluation comparison to a supplied IComparer. SortedStrategiesDefaultComparer handles null strategies first and otherwise uses Comparer<T1>.Default. Both then finish the same way. If the evaluation comparison returns 0, they fall back to string.Compare(s2.Name, s1.Name), so the names are compared in reverse. The two-line explanatory comment is copied word for word above each copy of that check. The reverse name order is the subtle part of the ordering, and it sits in two places.

Take two strategies "A" and "B" with the same double evaluation of 0.5. With s1 as A and s2 as B, the evaluation step returns 0 and the tie-break returns string.Compare("B", "A"), which is positive. B therefore comes before A in the list. With evaluations 0.3 and 0.7, the evaluation step returns a negative value, the tie-break never runs, and 0.3 comes first. Both results have to stay exactly as they are.

I'll move the tie-break into one private static generic method on the enclosing class. It takes the evaluation result and the two strategies, applies the reverse name comparison when that result is 0, and carries the explanatory comment once. A nested class can call a static member of its enclosing generic type without qualification, and the private access is fine because both comparers are nested inside SortedStrategies<E>. The public comparer's Compare shrinks to one return statement. The default comparer keeps its null handling and its Comparer<T1>.Default step unchanged and only hands its tempResult to the helper at the end.

I considered a larger change: deriving the default comparer from SortedStrategiesComparer and passing Comparer<T1>.Default to the base constructor. The null handling makes that awkward. The public Compare reads s1.Evaluation directly and would throw on a null strategy, while the default comparer gives int.MinValue + 1 or int.MaxValue in the mixed cases. Making Compare virtual and overriding it would also change the shape of a public type that other modules construct directly. One module builds a SortedStrategiesComparer<Electre1StrategyEvaluation> as its comparer. The static helper removes the duplication without touching that contract.

There is one null case to watch. When both strategies are null, the default comparer produces 0 and then reaches the tie-break, which dereferences s2.Name. Because I pass tempResult into the helper unchanged, that path behaves exactly as before. SortedList refuses null keys before it consults the comparer anyway, so this path is probably unreachable through Add. Either way the behaviour is preserved rather than reinterpreted.

The factory methods are the second duplication. New() calls a private parameterless constructor that chains to the default comparer. New(comparer) calls the other constructor. NewReversed() builds a local ReversedComparer around a fresh default comparer, and NewReversed(comparer) wraps the supplied one. The two New(bool ...) overloads then branch back into those four. Wrapping in ReversedComparer happens twice, and the default comparer is chosen in two places.

I'll make New(bool reversed, comparer) the single place that does the work. It wraps the comparer in ReversedComparer when reversed is true and then calls the comparer-taking constructor. Every other factory becomes a one-line call into it. New() and New(bool) pass a new SortedStrategiesDefaultComparer<E>, NewReversed() passes true with a new default comparer, and the comparer-taking variants pass their argument through. The private parameterless constructor then has no callers and goes away. It is private, so nothing outside depends on it. I'll keep a fresh default comparer per call, as today, rather than sharing one instance, because that would be an unrelated change. The comment about reversal covering the name tie-break and the placement of nulls stays on NewReversed(), where it is still true, and the core method gets a short summary saying that every factory goes through it.

Callers must see no difference. One module calls SortedStrategies<double>.New() and passes Add as a processing delegate, and another does the same with a list that sorts by total utility. Both still get a list ordered by the default comparer with ascending doubles. The Add overload and RelevantDataList are untouched, so the same ordering still feeds the reported data, and a reversed list still reports the highest evaluation first. All public factory signatures keep their names and parameter lists. New(false, x) and New(true, x) resolve unambiguously because only one overload takes two arguments.

Tests should pin down the tie-break through both comparers: equal evaluations with names "A" and "B" must give B before A, both from New() and from New(comparer) with Comparer<double>.Default. NewReversed() and New(true) must give A before B for the tie and 0.7 before 0.3 for distinct values. New(true, comparer) must match NewReversed(comparer) element for element. Adding a second strategy with the same evaluation and name must still throw ArgumentException from SortedList, since the helper still returns 0 in that case.

The result is shorter and each rule has one home. The reverse name order, with its comment, sits in one helper. The reversal decision sits in one factory method, and the choice of default comparer is made only in the factory methods that take no comparer.

@@ -23,14 +23,21 @@
             public int Compare(EvaluatedStrategyInSet<T1> s1, EvaluatedStrategyInSet<T1> s2) {
                 // Ties fall back to names compared in reverse (s2 against s1), so with equal
                 // evaluations "B" sorts before "A".
-                int tempResult = comparer.Compare(s1.Evaluation, s2.Evaluation);
-                // Tie breaker: strategy name-wise comparison (not the expected name comparer, but diff name order: 
-                // follows order, for example, of: 3,2,1  1st {x3}:3 1st{x2}:2 1st{x1}:1  2nd{x3}:3 2nd{x2}:2  3rd{x3}:3)
-                if (tempResult == 0)
-                    tempResult = string.Compare(s2.Name, s1.Name);
-                return tempResult;
+                return BreakTieByName(comparer.Compare(s1.Evaluation, s2.Evaluation), s1, s2);
             }
         }
+
+        /// <summary>
+        /// Shared by both comparers: keeps the evaluation result unless it is a tie.
+        /// </summary>
+        private static int BreakTieByName<T1>(int evaluationResult, EvaluatedStrategyInSet<T1> s1, EvaluatedStrategyInSet<T1> s2) {
+            // Tie breaker: strategy name-wise comparison (not the expected name comparer, but diff name order: 
+            // follows order, for example, of: 3,2,1  1st {x3}:3 1st{x2}:2 1st{x1}:1  2nd{x3}:3 2nd{x2}:2  3rd{x3}:3)
+            if (evaluationResult == 0)
+                evaluationResult = string.Compare(s2.Name, s1.Name);
+            return evaluationResult;
+        }
+
         private class SortedStrategiesDefaultComparer<T1> : IComparer<EvaluatedStrategyInSet<T1>> {
             public int Compare(EvaluatedStrategyInSet<T1> s1, EvaluatedStrategyInSet<T1> s2) {
            	    int tempResult;
@@ -50,12 +57,7 @@
                     tempResult = comp.Compare(v1, v2);
                 }
 
-
-                // Tie breaker: strategy name-wise comparison (not the expected name comparer, but diff name order: 
-                // follows order, for example, of: 3,2,1  1st {x3}:3 1st{x2}:2 1st{x1}:1  2nd{x3}:3 2nd{x2}:2  3rd{x3}:3)
-                if (tempResult == 0)
-                    tempResult = string.Compare(s2.Name, s1.Name);
-                return tempResult;
+                return BreakTieByName(tempResult, s1, s2);
             }
         }
 
@@ -63,17 +65,14 @@
 
     #region Constructors / Initialization methods
 
-        private SortedStrategies()
-            : this(new SortedStrategiesDefaultComparer<E>()) {
-        }
         private SortedStrategies(IComparer<EvaluatedStrategyInSet<E>> comparer) : base(comparer) {
         }
 
         public static SortedStrategies<E> New() {
-            return new SortedStrategies<E>();
+            return SortedStrategies<E>.New(false, new SortedStrategiesDefaultComparer<E>());
         }
         public static SortedStrategies<E> New(IComparer<EvaluatedStrategyInSet<E>> comparer) {
-            return new SortedStrategies<E>(comparer);
+            return SortedStrategies<E>.New(false, comparer);
         }
 
 
@@ -81,25 +80,23 @@
 
             // Reverses the whole default order, including the name tie-break and the placement of
             // nulls.
-            ReversedComparer<EvaluatedStrategyInSet<E>> reversedComparer = new ReversedComparer<EvaluatedStrategyInSet<E>>(new SortedStrategiesDefaultComparer<E>());
-
-            return SortedStrategies<E>.New(reversedComparer);
+            return SortedStrategies<E>.New(true, new SortedStrategiesDefaultComparer<E>());
         }
         public static SortedStrategies<E> NewReversed(IComparer<EvaluatedStrategyInSet<E>> comparer) {
-            return SortedStrategies<E>.New(new ReversedComparer<EvaluatedStrategyInSet<E>>(comparer));
+            return SortedStrategies<E>.New(true, comparer);
         }
 
         public static SortedStrategies<E> New(bool reversed) {
-            if (reversed)
-                return SortedStrategies<E>.NewReversed();
-            else
-                return SortedStrategies<E>.New();
+            return SortedStrategies<E>.New(reversed, new SortedStrategiesDefaultComparer<E>());
         }
+        /// <summary>
+        /// Every other factory method ends here: the comparer is wrapped in ReversedComparer when
+        /// reversed is true.
+        /// </summary>
         public static SortedStrategies<E> New(bool reversed, IComparer<EvaluatedStrategyInSet<E>> comparer) {
             if (reversed)
-                return SortedStrategies<E>.NewReversed(comparer);
-            else
-                return SortedStrategies<E>.New(comparer);
+                comparer = new ReversedComparer<EvaluatedStrategyInSet<E>>(comparer);
+            return new SortedStrategies<E>(comparer);
         }
 
         /// <summary>
